Opening the evolution confirmation screen and tapping its start button both repeat work that has no effect on the result. The material rows are copied into a temporary list just to fill a few slots, the player's items are looked up afresh for every slot, the confirm dialog's texts are rebuilt on every tap even when the money is unchanged, and the card is fetched for warnings that never use it. Players go through this screen once per card, so cut the wasted work and garbage. Slots, costs, warnings and dialog texts must stay as they are.

This screen is short-lived but visited often: a player checks one card, goes back, picks another and returns. Everything it needs is gathered synchronously when it starts, in the same frame that initialises the before panel and the other widgets. Small waste there lands at the worst moment, and short-lived garbage on a scene change adds to the next collection. So I treat the setup of the screen, and the tap on the start button, as the paths worth trimming.

The clearest waste is in the material rows. The present code finds the game money row with FirstOrDefault, then runs Where with a second predicate over the same rows and calls ToList, and then indexes that list from a loop over the inspector slots. The temporary list lives only for that loop. It costs the list object, its backing array and the filtering iterator, plus a delegate call per row, and the loop goes back to meterialOnly[i] up to four times per slot.

The rows can go straight into the slots instead. Walking necessaryMeterial once, skipping game money rows and advancing a slot counter for every other row gives exactly the pairing the filtered list gives, because Where keeps row order. The counter has to move for a row whose amount is zero or less as well, since today such a row occupies its slot and hides it rather than letting the next material slide up.

Take three slots and the rows game money 1200, material A needing 2, material B needing 0. Today the filter builds a two-element list, slot 0 is initialised with A, its owned count and 2, slot 1 is hidden by the amount check, and slot 2 is hidden by the else branch. With the direct walk, the money row is skipped without using a slot, A takes slot 0, B takes slot 1 and hides it, and the loop that follows hides slot 2. The screen is the same and no list is built.

The other interesting size is more materials than slots. With five materials and three slots, today all five are copied and the last two are never read. The new walk stops at the first row it meets after the third slot is taken. With no materials at all, it fills nothing and the trailing loop hides every slot, which is what the else branch does today.

I considered folding the game money search into the same walk, which would save one more traversal. I leave it alone because FirstOrDefault(...).amount has a definite outcome when no money row exists, and that outcome depends on whether the row type is a class or a struct. Replacing it with a flag and a zero default could turn a loud failure on bad master data into a free evolution on screen. The search stops at the first money row anyway and builds no collection, so keeping it is cheap, and it means the LINQ import stays in use.

For the owned counts, the present loop goes through GameManager.Instance.Player.ItemList up to twice per visible slot, once for ContainsKey and, when the item is present, once for the indexer. I take the player once at the top of the method and the item list once before the walk. Nothing in this synchronous stretch should swap the player or the list, so every slot reads the same data it does now. An item that is absent still counts as 0 owned. I keep the ContainsKey check followed by the indexer, because on a handful of slots a cleverer lookup would not earn its extra code.

One detail I weigh is the foreach itself. On older Unity compilers, iterating a list this way can box the enumerator, so the walk is perhaps not strictly free of allocation. That is still less than the iterator, list and array it replaces. Indexing by position would avoid it, but it would assume that the master data call returns an indexable collection, and the present lines only rely on it being enumerable.

The tap path has a different kind of repetition. Each tap fetches the caption and formats the message again, reading GameMoney twice in the process. A player who answers NO and taps again gets the same two strings built a second time. The cost needed is settled while the screen starts, so the only input that can vary between taps is the money owned. That makes the owned amount a sufficient key for keeping the message, and the caption has no inputs at all.

With 5000 owned and 1200 needed, the first tap formats 5000 and 3800 just as today, and remembers 5000 beside the text. A second tap with 5000 still owned returns the kept string with no formatting. If the money has become 6000 in between, the comparison fails and the message is formatted again with 6000 and 4800. Preparing the text during start would be simpler, but it would show a stale balance in that last case and would add work to the very moment I am trying to lighten. I store the remembered amount as a long, so it holds the value whether the property is an int or something wider.

The kept strings are fields of the controller, so they last as long as this screen and no longer. I don't want static storage: the message depends on the card's cost, and a text surviving into another card's screen would be wrong. The wait for the dialog is untouched too; it yields null, which allocates nothing per frame.

The warning branch reads the card from CardList before looking at the result, yet only LevelShortage uses it. The material and game money shortages show fixed texts. Moving the text choice into its own method lets each case return directly, and the card is read only where its numbers are needed. For a card with MaxLimitLv 50 and Lv 42 the warning still receives 8. A result with no text of its own still gives an empty string. One theoretical difference is a card number absent from CardList, which would no longer throw for the other results; CanEvolution has already been given that number by then and probably reads the same list, so I don't expect that case to arise.

Nothing outside the class has to move. EvolutionCheck fetches this controller and subscribes to EvolutionStartButtonTaped, and neither the event nor its int argument changes. The inspector fields keep their names and types, so the serialized slot references remain valid. The comment on the coroutine that explains the second formatted value belongs with the formatting, so it goes with it, and the coroutine gets a description of what it still does.

A test should pin the slot assignment: a money row placed first, in the middle and last; a zero-amount material between two real ones, to prove that it still uses up its slot; more materials than slots; and none at all. For the dialog, it should compare the message across two taps with equal money and then after the money changes. For the warnings, the three shortages plus the missing level count are enough. Any gain should be judged with the profiler's allocation column on a device, since with so few rows I expect modest savings rather than a visible jump in frame time.

@@ -49,6 +49,14 @@
         private int necessaryGameMoney;
 
         /// <summary>
+        /// Confirm dialog texts, built on the first tap and reused by later taps on this screen.
+        /// The message is rebuilt when the owned money differs from confirmMessageGameMoney.
+        /// </summary>
+        private string confirmCaption;
+        private string confirmMessage;
+        private long confirmMessageGameMoney;
+
+        /// <summary>
         /// Starts with an empty delegate, so raising it works even when nothing has subscribed.
         /// </summary>
         public event System.Action<int> EvolutionStartButtonTaped = delegate { };
@@ -75,7 +83,8 @@
             base.Start();
 
             // The base card must be placed in EvolutionCheckPassingData before this scene starts.
-            var card = GameManager.Instance.Player.EvolutionCheckPassingData.SelectedBaseCard;
+            var player = GameManager.Instance.Player;
+            var card = player.EvolutionCheckPassingData.SelectedBaseCard;
             targetCardno = card.No;
             // 進化前のパネル
             beforePabel.Initialize(card, OnHoldedSmallCard);
@@ -89,32 +98,45 @@
             // label, and every other row is treated as an item material.
             necessaryGameMoney = necessaryMeterial.FirstOrDefault(p => p.category == (int)JALLELIX.Data.Master.CategoryType.GameMoney).amount;
             necessaryGameMoneyLabel.text = necessaryGameMoney.ToString();
-            var meterialOnly = necessaryMeterial.Where(p => p.category != (int)JALLELIX.Data.Master.CategoryType.GameMoney).ToList();
-            // With three slots and materials [A needing 2, B needing 0], slot 0 shows A with the
-            // owned count and 2 needed. Slot 1 is hidden because B's amount is 0. Slot 2 is hidden
-            // because there is no third material.
-            for (int i = 0; i < necessaryMaterilalList.Count; i++)
-            {
-                if (i < meterialOnly.Count)
-                {
-                    if (meterialOnly[i].amount <= 0)
-                    {
-                        necessaryMaterilalList[i].gameObject.SetActive(false);
-                        continue;
-                    }
-                    var itemId = meterialOnly[i].value;
-                    // Items missing from ItemList count as 0 owned.
-                    int num = 0;
-                    if (GameManager.Instance.Player.ItemList.ContainsKey(itemId))
-                    {
-                        num = GameManager.Instance.Player.ItemList[itemId].Num;
-                    }
-                    necessaryMaterilalList[i].Initialize(meterialOnly[i], num, meterialOnly[i].amount);
-                }
-                else
-                {
-                    necessaryMaterilalList[i].gameObject.SetActive(false);
-                }
+            // The rows go straight into the slots in row order, without a filtered copy. With three
+            // slots and materials [A needing 2, B needing 0], slot 0 shows A with the owned count
+            // and 2 needed. Slot 1 is hidden because B's amount is 0. Slot 2 is hidden because
+            // there is no third material.
+            var itemList = player.ItemList;
+            int slotCount = necessaryMaterilalList.Count;
+            int slotIndex = 0;
+            foreach (var meterial in necessaryMeterial)
+            {
+                // Materials beyond the last slot are never shown.
+                if (slotIndex >= slotCount)
+                {
+                    break;
+                }
+                // The game money row takes no slot.
+                if (meterial.category == (int)JALLELIX.Data.Master.CategoryType.GameMoney)
+                {
+                    continue;
+                }
+                var slot = necessaryMaterilalList[slotIndex];
+                slotIndex++;
+                if (meterial.amount <= 0)
+                {
+                    slot.gameObject.SetActive(false);
+                    continue;
+                }
+                var itemId = meterial.value;
+                // Items missing from ItemList count as 0 owned.
+                int num = 0;
+                if (itemList.ContainsKey(itemId))
+                {
+                    num = itemList[itemId].Num;
+                }
+                slot.Initialize(meterial, num, meterial.amount);
+            }
+            // Slots that received no material are hidden.
+            for (; slotIndex < slotCount; slotIndex++)
+            {
+                necessaryMaterilalList[slotIndex].gameObject.SetActive(false);
             }
 
             // 進化出来るかチェック
@@ -139,15 +161,34 @@
 
         /// <summary>
         /// The second formatted value is the money left after paying. For example, 5000 owned and
-        /// 1200 needed gives 3800. This coroutine only shows the number and does not check it.
+        /// 1200 needed gives 3800. The number is only shown and is not checked here. The cost is
+        /// fixed once Start has run, so the text is formatted again only when the owned money changes.
+        /// </summary>
+        private string GetConfirmMessage()
+        {
+            var gameMoney = GameManager.Instance.Player.GameMoney;
+            if (confirmMessage == null || confirmMessageGameMoney != gameMoney)
+            {
+                confirmMessage = JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionStartPopup.Message,
+                                        gameMoney,
+                                        gameMoney - necessaryGameMoney);
+                confirmMessageGameMoney = gameMoney;
+            }
+            return confirmMessage;
+        }
+
+        /// <summary>
+        /// Shows the confirm dialog, waits for the answer and starts the evolution on YES.
         /// </summary>
         private IEnumerator CheckEvolutionStart_Coroutine()
         {
             //カードのゲーム内通貨確認ダイアログ
-            string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionStartPopup.Message,
-										GameManager.Instance.Player.GameMoney,
-										GameManager.Instance.Player.GameMoney - necessaryGameMoney);
-			string caption = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionStartPopup.Caption);
+            string message = GetConfirmMessage();
+            if (confirmCaption == null)
+            {
+                confirmCaption = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionStartPopup.Caption);
+            }
+            string caption = confirmCaption;
 			
 			var dialog = DialogManager.Instance.AddDialog(
 				DialogManager.DIALOG_TYPE.COMMON,
@@ -183,6 +224,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the warning text for a failed check, or an empty string when the result has none.
+        /// Only the level shortage text shows card values, so only that case reads CardList.
+        /// </summary>
+        private string GetWarningMessage(CanEvolutionResult result, int cardNo)
+        {
+            switch (result)
+            {
+                case CanEvolutionResult.LevelShortage:
+                    // The level shortage message shows how many levels are missing. For example,
+                    // MaxLimitLv 50 and Lv 42 gives 8.
+                    var card = GameManager.Instance.Player.CardList[cardNo];
+                    return JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionWarning.LevelShortage, (card.MaxLimitLv - card.Lv));
+                case CanEvolutionResult.MeaterialShortage:
+                    return JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionWarning.MeterialShortage);
+                case CanEvolutionResult.GameMoneyShortage:
+                    return JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionWarning.GameMoneyShortage);
+                default:
+                    return string.Empty;
+            }
+        }
+
         //進化ができるかどうかをチェック
         private void CheckEvolution(int cardNo)
         {
@@ -200,24 +263,7 @@
 
             warningLabelRoot.SetActive(true);
             startButton.gameObject.SetActive(false);
-            // CardList is indexed here by the card number that was passed in.
-            var card = GameManager.Instance.Player.CardList[cardNo];
-            var message = string.Empty;
-            switch (result)
-            {
-                case CanEvolutionResult.LevelShortage:
-                    // The level shortage message shows how many levels are missing. For example,
-                    // MaxLimitLv 50 and Lv 42 gives 8.
-                    message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionWarning.LevelShortage, (card.MaxLimitLv - card.Lv));
-                    break;
-                case CanEvolutionResult.MeaterialShortage:
-                    message = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionWarning.MeterialShortage);
-                    break;
-                case CanEvolutionResult.GameMoneyShortage:
-                    message = JallelixStringList.GetString(JallelixStringList.Category.Popup, (int)JallelixStringList.EvolutionWarning.GameMoneyShortage);
-                    break;
-            }
-            warningLabel.text = message;
+            warningLabel.text = GetWarningMessage(result, cardNo);
             // When evolution is not possible, the after panel's small card is also disabled.
             afterPanel.SetSmallCardEnebled(false);
         }
